The atlas builder always leaves exactly one transparent pixel between packed sprites. With bilinear or trilinear filtering, and especially with mipmaps, neighbouring sprites can bleed into each other. Callers need to choose a wider gap when they rebuild the sheet, and existing calls must keep working unchanged.

Today rebuildSheet fixes the gap with a local `int padding=1;`. Every step depends on it. The first sprite starts at (padding, padding), and each placed sprite moves dx forward by its width plus padding. A row wraps when `dx + r.width >= txWidth - padding`, the next row begins padding above the tallest sprite, and packing stops when `dy + r.height >= txHeight - padding`. So the logic already handles any gap. Only the value is out of the caller's reach. That matters because filterMode can be Bilinear or Trilinear. A trilinear atlas gets a mip chain, and one transparent texel is soon too little there.

I prefer an overload of rebuildSheet that takes the padding over a setter field like setFilterMode. The gap only matters while packing, and rebuildSheet is where the layout is decided, so a parameter keeps the layout choice beside the sheet size. The existing three-argument rebuildSheet stays, with the same name and signature, and delegates with padding 1. Current calls such as rebuildSheet(128, 64, null) and the list-based call therefore produce the same layout as now. The local declaration goes away because the value now comes in as the parameter.

A negative padding would let sprites overlap and shift the first sprite outside the texture, so I clamp it to 0. A padding of 0 is allowed and packs sprites edge to edge. A new row still starts at dx = 0 rather than at padding. That is how the code behaves now, and I leave it alone. The doc comment's 1-pixel wording and its worked example need rewording so they describe padding 1 as the default case. A test should pin down that the three-argument call still places 32x32 sprites at x = 1, 34 and 67 in a 128-wide sheet. With padding 4 the same sprites land at x = 4, 40 and 76. The fourth would reach 112 + 32 = 144 >= 124, so it wraps, and rows step by 36 instead of 33.

@@ -238,14 +238,25 @@
 		}
 		
 		/// <summary>
-		/// Packs sprites left to right in rows with a 1-pixel gap. A new row starts when the next
-		/// sprite would reach the right edge, and packing stops at the first sprite that would
-		/// reach the top edge. With a 256-pixel wide sheet and 32x32 sprites, the first lands at
-		/// (1,1) and the next at (34,1). This continues until dx + 32 &gt;= 255, when dx returns to
-		/// 0 and dy rises by 33.
+		/// Packs with the default 1-pixel gap between sprites.
 		/// </summary>
 		public void rebuildSheet(int txWidth,int txHeight, IList<string> entries)
 		{
+			rebuildSheet(txWidth,txHeight,entries,1);
+		}
+		
+		/// <summary>
+		/// Packs sprites left to right in rows with a gap of padding pixels; a negative padding is
+		/// treated as 0. A wider gap keeps filtered or mipmapped sprites from bleeding into each
+		/// other. A new row starts when the next sprite would reach the right edge, and packing
+		/// stops at the first sprite that would reach the top edge. With padding 1, a 256-pixel
+		/// wide sheet and 32x32 sprites, the first lands at (1,1) and the next at (34,1). This
+		/// continues until dx + 32 &gt;= 255, when dx returns to 0 and dy rises by 33.
+		/// </summary>
+		public void rebuildSheet(int txWidth,int txHeight, IList<string> entries, int padding)
+		{
+			if(padding < 0)padding = 0;
+			
 			
 			// Every atlas pixel starts with alpha 0, so the gaps between packed sprites are fully
 			// transparent.
@@ -265,7 +276,6 @@
 			mergedSprites = new Dictionary<string,Sprite>();
 			mergedSpriteTemplates = new Dictionary<string,SpriteTemplate>();
 			
-			int padding=1;
 			int dx = padding;
 			int dy = padding;
 			int maxRowHeight=0;
